The e-check reinstatement tests only show that checkDuplicatePayments defaults to true when it is absent. Nothing shows that an explicit false in the JSON binds to the property and overrides that default. Add a case that pins the explicit value as well.

The reinstatement e-check test leaves checkDuplicatePayments out of the JSON on purpose. It then asserts that request.ECheckPaymentInfo.CheckDuplicatePayments is true, with a comment saying the true comes from the object's own default. That pins the default but says nothing about the wire name. If the property were misnamed, or ignored on read, the test would still pass, because the default alone gives the same true. A caller that sends false to skip the duplicate check would then get true without anyone noticing.

The simplest way to close the gap is a second reading test with the flag sent as false, since false is the only value that differs from the default. I would rather add a separate case than change the existing one, because the existing case is useful as it is: it documents the default when the field is absent. The new case also sends isReinstate as false, so the nested ReinstatementPaymentInfo object is shown to take a non-default value too. It keeps the amount of 75.25, so there is a check that the rest of eCheckPaymentInfo still reads alongside the flag.

For example, the JSON eCheckPaymentInfo { "amount": 75.25, "checkDuplicatePayments": false } should give CheckDuplicatePayments false and Amount 75.25m. The existing JSON, with the key absent, still gives true. A request with "isReinstate": false gives IsReinstate false, where the existing case gives true. The new JSON leaves out customerPayID and the reinstatement date, so the case covers only the flags and the amount.

The header comment currently says that a reinstatement e-check request is read in. With a second one it should say two, so I adjust that sentence and keep the rest of its wording. No production code changes. The test uses only the types and JsonConvert calls the file already uses, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Pins the JSON shape of the payment models under Newtonsoft.Json. A card payment request is
- * written out, and a reinstatement e-check request and two responses are read in. Cancel requests
- * are built from the saved payments a response returns.
+ * written out, and two reinstatement e-check requests and two responses are read in. Cancel
+ * requests are built from the saved payments a response returns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,6 +76,24 @@
         }
 
         [Fact]
+        public void ReinstatementECheckRequestHonoursAnExplicitDuplicateCheckFlag()
+        {
+            // checkDuplicatePayments is sent as false, so it must override the object's default of
+            // true. isReinstate is sent as false as well.
+            var json = @"{
+                ""policyId"": 91,
+                ""eCheckPaymentInfo"": { ""amount"": 75.25, ""checkDuplicatePayments"": false },
+                ""ReinstatementPaymentInfo"": { ""isReinstate"": false }
+            }";
+
+            var request = JsonConvert.DeserializeObject<ApplyReinstatementECheckPaymentRequest>(json);
+
+            Assert.False(request.ECheckPaymentInfo.CheckDuplicatePayments);
+            Assert.Equal(75.25m, request.ECheckPaymentInfo.Amount);
+            Assert.False(request.ReinstatementPaymentInfo.IsReinstate);
+        }
+
+        [Fact]
         public void SavedPaymentsAreReadAndNameTheirCancelRequests()
         {
             // The card's SourceSystem is the number 1, PaymentGateway, and its CardType is the
